Several rules that the plugin's tests are meant to guard are only half-pinned. The pack test never shows that a streamed scene bundle or a later bundle with the same leaf is passed over. It also never covers a valuable registered without any bundle. Nothing shows that a chosen item is spent by one master spawn and not by a client spawn, or that a chosen theme holds for the whole level. The item list is never checked across a pack switch or past the last filtered page. The placeholder rule is never tried on single materials. Please extend the cases so these rules are covered.

The pack test does two things. It registers a valuable whose own bundle wins, and one whose registration bundle wins. It files a tiny ref that falls to the first loaded bundle holding its leaf, and another ref that falls to Vanilla. The "scenes" bundle is built first with the sconce leaf and a true flag, and "secondleaf" also holds the sconce leaf. Yet the only evidence that both are skipped is that neither name shows up in the final SprinkleCats list, and that list is read after the Generic preset is renamed. I want the test to say directly, on the first registration pass, that AllByCategory has no "scenes" key and no "secondleaf" key. That ties the rule "first loaded bundle with the leaf" to the case where the very first bundle is a scene bundle and must not count.

The same test never registers a valuable with no bundle anywhere. Jar and Urn both carry the "RecordBundle" registration bundle, so the leaf rule is only reached through a PrefabRef. A registered valuable whose content has no Bundle should fall through to the leaf lookup just as a ref does. I add "assets/a/valuable vase.prefab" to the "firstleaf" bundle and register Host.Prefab("Vase") with no Bundle into the same preset. The vase should then land in AllByCategory["firstleaf"][0] next to the sconce ref. Because "firstleaf" is already in the expected SprinkleCats list, the Generic-fallback assertion keeps its exact seven names. The comment at the top of the test, which speaks of "both registered valuables", becomes false with a third one, so I reword it.

Under the present lines the vase simply does not exist, and AllByCategory["firstleaf"][0] holds the sconce ref and whatever else was filed there. Under the new lines it also holds the vase. The two ContainsKey checks give false for "scenes" and for "secondleaf".

The ordering test shows that the first Wide spawn gives the chosen item and the second gives the chosen theme. It does not show why the second spawn is not the duck again. The one-shot nature of NextItem is implied by the client test's remark that NextItem "stays set" when the pick fails, but the success side is never asserted. Right after the duck spawns I add a check that Plugin.NextItem.Value is no longer "Rubber Duck". I use NotEqual rather than comparing to some cleared value, because the lines here never show what the cleared value is, and the test should not depend on that.

That one check belongs in the ordering test. The rule deserves a test of its own, though, because the ordering test has both chances at 1 and the base box and retheme muddy what happens next. The new test picks the duck from "shinyjunkvaluables", sets TIBaseBoxChance to 0 and starts a Manor level. It first spawns as a non-master client, which must give the game's "Bottle Cap" and leave NextItem at "Rubber Duck". Then, as master, the duck comes through once and NextItem is cleared. With the base-box chance at 0, TIBoxPending must be false, and the next spawn must not be the duck.

The existing client test flips SemiFunc.IsMasterClient and sets it back after the assertion on the next line without a finally. That is fine while every assertion passes. In the new cases I wrap the client spawn in try/finally, the same way the file already restores a nulled prefab, so that one failed assertion cannot leave later tests running as a client.

The theme fallback test checks one spawn per size and stops. Two things are left open. The first is whether a client spawn under an active chosen theme keeps the game's pick the way it does for a chosen item. The second is whether the theme is spent by a spawn or holds for the level. The ordering test already shows that a Wide volume under the arcane theme yields "Rune Stone". So under the Wizard level I expect a Wide "Sofa" spawn to give "Rune Stone" as well, and a second VeryTall "Statue" spawn to give "Obelisk" again. Before the master spawns I add a client spawn of "Staff" in a Tall volume, which must come back as "Staff". The existing comments about Tall dropping and Tiny climbing stay true as written.

For the item list, the existing test already proves that filtering happens before paging: the three Bell entries sit on page 2 unfiltered, yet with the initial B they appear on page 1. It never looks past the filtered results, though. With the initial 7 only "7 Seas" matches, so page 2 must be empty. That pins the paging count to the filtered list and not to the whole pack. I also assert that every key under the initial B starts with "B". The current check compares against the three Bell names, but that by itself reads as a fact about this pack. The StartsWith check states the filter rule itself.

Nothing checks that ItemChoices follows NextItemPack when the pack changes. A second test sets the pack to "shinyjunkvaluables" and the initial to "R". It expects "Rubber Duck" among the keys and every key to start with "R". Then it switches to "pagingpack" and expects the duck to be gone. I set the pack before the initial in both places, as the existing test does. If a pack switch happens to reset the initial or the page, the DoesNotContain check still holds, so the test does not hinge on that detail.

For the placeholder rule, the helper distinguishes a null array, which adds no Renderer, from a params call. The existing cases mix a null slot with default and error materials, and mix a default material with a real one. They never try any of these alone. Placeholder((Material?)null) goes through the expanded params form and gives a Renderer whose only slot is null, which should count as placeholder. That is a different path from Placeholder(null), where there is no renderer at all. A lone error-shader material should count as placeholder. A lone "Own" material on "Standard" should not. That last case shows that the false result in the mixed case comes from the real material and not from the default one.

I considered pinning exact counts for the initial A on each page. The lines here give the page sizes, 50 and then 6, and the page-2 names, but not the full list of names on page 1 or how they sort. Any count I gave for A would be a guess, so I leave it out. I also leave out any check of what NextItem is reset to, and any claim about TIBoxPending before the duck spawns with a chance of 1, for the same reason.

Shared static state needs care. The vase stays registered after the pack test, just as Jar and Urn already do. It is filed under the local "Valuables - Resolve" preset and under "firstleaf", which is already part of the expected category set. So the rerun of RegisterInitialValuables in finally leaves later tests with the pools they see today, plus a vase they never look at. The new item-list test changes only config values, which the other tests already set freely at their start.

Every existing assertion stays in place and none is loosened. The new checks only add conditions: keys that must be absent, a one-shot that must be spent, client spawns that must be left alone, and single-material placeholder verdicts. If the resolver ever started searching scene bundles, let a later bundle override an earlier one, or let a client spawn spend a pick, one of these new lines would fail on its own instead of hiding behind a coarser list comparison.

@@ -23,16 +23,18 @@
     [Fact]
     public void PackIsTheBundleThenTheRegistrationThenTheFirstLoadedBundleWithTheLeafThenVanilla()
     {
-        // Both registered valuables and the two tiny refs are filed under this preset, so every
-        // pack rule below is checked on one registration pass.
+        // The three registered valuables and the two tiny refs are filed under this preset, so
+        // every pack rule below is checked on one registration pass.
         var preset = new LevelValuables { name = "Valuables - Resolve" };
         new AssetBundle("scenes", true, "assets/s/valuable sconce.prefab");
-        new AssetBundle("firstleaf", false, "assets/a/valuable sconce.prefab", "assets/a/valuable urn.prefab", "assets/a/valuable jar.prefab");
+        new AssetBundle("firstleaf", false, "assets/a/valuable sconce.prefab", "assets/a/valuable urn.prefab", "assets/a/valuable jar.prefab", "assets/a/valuable vase.prefab");
         new AssetBundle("secondleaf", false, "assets/b/valuable sconce.prefab");
         var recorded = new AssetBundle("RecordBundle", false);
         var own = Valuables.RegisterValuable(new ValuableContent { Prefab = Host.Prefab("Jar"), ValuablePresets = new() { "Valuables - Resolve" }, Bundle = recorded });
         own.Bundle = new AssetBundle("OwnBundle", false);
         var registered = Valuables.RegisterValuable(new ValuableContent { Prefab = Host.Prefab("Urn"), ValuablePresets = new() { "Valuables - Resolve" }, Bundle = recorded });
+        // Registered with no bundle at all, so it falls through to the leaf lookup like a ref.
+        var vase = Valuables.RegisterValuable(new ValuableContent { Prefab = Host.Prefab("Vase"), ValuablePresets = new() { "Valuables - Resolve" } });
         var leaf = new PrefabRef { PrefabName = "Valuable Sconce" };
         var unknown = new PrefabRef { PrefabName = "Valuable Nothing" };
         preset.tiny.AddRange(new[] { leaf, unknown });
@@ -43,6 +45,11 @@
             Assert.Contains(own, Plugin.AllByCategory["ownbundle"][0]);
             Assert.Contains(registered, Plugin.AllByCategory["recordbundle"][0]);
             Assert.Contains(leaf, Plugin.AllByCategory["firstleaf"][0]);
+            Assert.Contains(vase, Plugin.AllByCategory["firstleaf"][0]);
+            // A scene bundle is never searched for leaves, and a later bundle with the same leaf
+            // loses to the first one that holds it.
+            Assert.False(Plugin.AllByCategory.ContainsKey("scenes"));
+            Assert.False(Plugin.AllByCategory.ContainsKey("secondleaf"));
             Assert.Contains(unknown, Plugin.AllByCategory["Vanilla"][0]);
             Assert.DoesNotContain("no 'Generic' preset found", Log);
 
@@ -75,6 +82,8 @@
         Plugin.RethemeChance.Value = 1;
         Host.StartLevel(Host.Manor);
         Assert.Equal("Rubber Duck", Spawn(Ref("Sofa"), ValuableVolume.Type.Wide));
+        // The item pick is spent by that spawn, so the theme pick applies to the next one.
+        Assert.NotEqual("Rubber Duck", Plugin.NextItem.Value);
         Assert.Equal("Rune Stone", Spawn(Ref("Sofa"), ValuableVolume.Type.Wide));
         Assert.True(Plugin.TIBoxPending);
         Host.StartLevel(Host.Manor);
@@ -114,14 +123,43 @@
     }
 
     [Fact]
+    public void ChosenItemIsSpentOnceAndOnlyByAMasterSpawn()
+    {
+        Plugin.NextItemPack.Value = "shinyjunkvaluables";
+        Plugin.NextItem.Value = "Rubber Duck";
+        Plugin.TIBaseBoxChance.Value = 0;
+        Host.StartLevel(Host.Manor);
+        var cap = Ref("Bottle Cap");
+        // A client spawn keeps the game's pick and leaves the item pending for the master.
+        SemiFunc.IsMasterClient = false;
+        try { Assert.Equal("Bottle Cap", Spawn(cap, ValuableVolume.Type.Wide)); }
+        finally { SemiFunc.IsMasterClient = true; }
+        Assert.Equal("Rubber Duck", Plugin.NextItem.Value);
+        // The first master spawn takes the duck and clears the pick; with no base-box chance
+        // nothing is left pending, and the duck does not come back.
+        Assert.Equal("Rubber Duck", Spawn(cap, ValuableVolume.Type.Wide));
+        Assert.NotEqual("Rubber Duck", Plugin.NextItem.Value);
+        Assert.False(Plugin.TIBoxPending);
+        Assert.NotEqual("Rubber Duck", Spawn(cap, ValuableVolume.Type.Wide));
+    }
+
+    [Fact]
     public void ChosenThemeFallsBackToSmallerSizesThenLarger()
     {
         Plugin.NextTheme.Value = "arcanecuriosvaluables";
         Host.StartLevel(Host.Wizard);
+        // A client spawn keeps the game's pick even while a chosen theme is active.
+        SemiFunc.IsMasterClient = false;
+        try { Assert.Equal("Staff", Spawn(Ref("Staff"), ValuableVolume.Type.Tall)); }
+        finally { SemiFunc.IsMasterClient = true; }
         // Tall drops to a smaller size for Rune Stone; Tiny has nothing smaller, so it climbs to a
         // larger one.
         Assert.Equal("Rune Stone", Spawn(Ref("Staff"), ValuableVolume.Type.Tall));
         Assert.Equal("Rune Stone", Spawn(Ref("Wand"), ValuableVolume.Type.Tiny));
+        Assert.Equal("Obelisk", Spawn(Ref("Statue"), ValuableVolume.Type.VeryTall));
+        // The theme holds for every spawn of the level rather than being spent by one: a Wide
+        // volume also lands on Rune Stone, and a second VeryTall on Obelisk again.
+        Assert.Equal("Rune Stone", Spawn(Ref("Sofa"), ValuableVolume.Type.Wide));
         Assert.Equal("Obelisk", Spawn(Ref("Statue"), ValuableVolume.Type.VeryTall));
     }
 
@@ -140,8 +178,25 @@
         Plugin.NextItemPage.Value = "1";
         Plugin.NextItemInitial.Value = "B";
         Assert.Equal(new[] { "Bell", "Bell #2", "Bell #3" }, Plugin.ItemChoices.Keys.OrderBy(k => k));
+        Assert.All(Plugin.ItemChoices.Keys, k => Assert.StartsWith("B", k));
         Plugin.NextItemInitial.Value = "7";
         Assert.Equal(new[] { "7 Seas" }, Plugin.ItemChoices.Keys);
+        // Paging counts only the filtered entries, so the single match leaves page 2 empty.
+        Plugin.NextItemPage.Value = "2";
+        Assert.Empty(Plugin.ItemChoices);
+    }
+
+    [Fact]
+    public void ItemListFollowsTheChosenPack()
+    {
+        // The list is built from the chosen pack alone: shinyjunkvaluables offers the duck under
+        // R, and switching to pagingpack drops it.
+        Plugin.NextItemPack.Value = "shinyjunkvaluables";
+        Plugin.NextItemInitial.Value = "R";
+        Assert.Contains("Rubber Duck", Plugin.ItemChoices.Keys);
+        Assert.All(Plugin.ItemChoices.Keys, k => Assert.StartsWith("R", k));
+        Plugin.NextItemPack.Value = "pagingpack";
+        Assert.DoesNotContain("Rubber Duck", Plugin.ItemChoices.Keys);
     }
 
     [Fact]
@@ -164,6 +219,11 @@
         Assert.False(Placeholder(Material("Default-Material", "Standard"), Material("Own", "Standard")));
         // A material with no shader is not treated as placeholder.
         Assert.False(Placeholder(Material("Stripped", null)));
+        // Each kind also decides on its own: a renderer whose only slot is null and a lone
+        // error-shader material are placeholder, a lone real material is not.
+        Assert.True(Placeholder((Material?)null));
+        Assert.True(Placeholder(Material("Own", "Hidden/InternalErrorShader")));
+        Assert.False(Placeholder(Material("Own", "Standard")));
 
         var box = Ref("Cardboard Box");
         var prefab = box.Prefab;
